Code holding a register area has no direct way to ask whether it is a root. Reading its parent never yields null and makes a parentless area its own parent. Callers should be able to ask without changing the area, and serialized JSON must stay the same.

The ParentRegArea getter returns the stored parent, and when there is none it stores the area itself and returns that. So the obvious question, whether the parent is null, is always answered no through the public property. The only test that works from outside is comparing the area with its own ParentRegArea, and that comparison writes to the area as a side effect. A caller has to know this convention to get the right answer.

Making the getter return null for a root would be the more conventional model, but it would break existing users: the MC1E command code reads RegArea.ParentRegArea.AreaName directly and relies on getting an object back. I therefore leave the getter alone and add a read-only boolean, IsRootArea, beside it. It looks at the private field instead of the property, so asking does not trigger the self-assignment.

A root has two internal forms, and both must count. Take a fresh area whose parent is never set: the field is null, and comparing the area with ParentRegArea gives true today but leaves the field pointing at the area. IsRootArea gives true and the field stays null. Once something has read ParentRegArea, the field holds the area itself, and the answer is still true. For an area whose ParentRegArea is set to a different area, it is false; setting the parent back to null makes it true again. A null check alone would flip from true to false after the first read of the parent, which is why the self comparison is needed too.

Newtonsoft.Json writes public read-only properties by default, so a new one would appear in any area that gets serialized. Areas are probably saved or exchanged as JSON somewhere, so I mark the property with JsonIgnore; the namespace is already imported. The header comment says the getter holds the only logic, which stops being true, so it needs rewording. Tests should pin the answer before and after a read of ParentRegArea, with a different parent, after a reset to null, and the absence of the property from serialized output.

@@ -2,8 +2,9 @@
  * Holds the settings for one register area: its name, description, parent area, register ranges,
  * read-only flag, and the byte orders, data type and address format used for it. Several of these
  * start with defaults: CDAB four-byte order, EFGJABCD eight-byte order, a read count of 100, byte
- * address layout and DEC address type. The only logic is in ParentRegArea's getter, which makes an
- * area with no parent its own parent the first time it is read.
+ * address layout and DEC address type. The only logic concerns the parent area: ParentRegArea's
+ * getter makes an area with no parent its own parent the first time it is read, and IsRootArea
+ * tells whether an area is a root without that side effect.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -59,6 +60,20 @@
                 // callers never receive null. A root area therefore shows up as ParentRegArea
                 // being the area itself, and assigning null just resets it until the next read.
                 return _ParentRegArea ?? (_ParentRegArea = this);
+            }
+        }
+
+        /// <summary>
+        /// 是否为根区域：没有父级区域，或父级区域就是自身
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRootArea
+        {
+            get
+            {
+                // Reads the field, not ParentRegArea, so asking does not make this area its own
+                // parent. A root has either no parent yet or, once the getter has run, itself.
+                return _ParentRegArea == null || _ParentRegArea == this;
             }
         }
 
